A push notification step reports success whenever the push service answers with a success status, even if the reply itself says the message was refused. A send to an expired device token therefore looks delivered, and the flow carries on as if somebody had been notified.

When the reply says that nobody was accepted, the step should fail and give the service's reason if there is one. When only some recipients were refused, the step should still succeed, but its output should say how many were refused. Replies that report no refusal, or that cannot be read, should keep counting as success.

The step has one test for whether a send worked, `response.IsSuccessStatusCode`. If that is false, the body goes to `FailHttp`. If it is true, the step returns `StepOutcome.Ok` with `success = true` and the body is never looked at. `respBody` is already in hand at that point, so the information exists and is simply dropped.

That matters because the legacy FCM send endpoint uses the HTTP status for the request and the JSON body for the message. A bad server key gives an error status, but a well-formed request to a dead token is answered with 200 and a body that counts the failure. The status check is right as far as it goes. It just answers a narrower question than the one the step's output claims to answer.

Take a token whose app was uninstalled. The reply is status 200 with `{"success":0,"failure":1,"results":[{"error":"NotRegistered"}]}`. Under the present lines the status passes and the output says `success = true` with `statusCode` 200. Under the new lines the counts read as 0 delivered and 1 refused, so the step fails with "Push Notification: the push service refused the message (NotRegistered)."

Topic sends answer in a different shape. An accepted one returns just a `message_id`, and a refused one returns a top-level error such as `{"error":"TopicsMessageRateExceeded"}`. There are no counts in either, so looking only at `failure` would miss every topic refusal. I read the top-level error first and treat it as one refusal with nothing delivered. For the accepted form, both counts come out as 0, there is no error, and the step succeeds as it does today.

The mixed case needs a decision. A target that stands for a group of devices can come back with, say, `{"success":1,"failure":2}`. Failing there would be wrong, because somebody did receive the message and a retry would notify that device twice. Staying silent would hide two refusals. So I fail only when something was refused and nothing was delivered, and I put the number of refusals in the output as `refusedCount`. For this reply the step succeeds with a count of 2, and for an ordinary delivery the count is 0.

I considered deciding on `success` being zero alone, which would be a shorter test. It breaks on topics, since an accepted topic reply has no `success` member at all and would be read as a failure. Requiring a positive refusal keeps the new behaviour tied to something the service actually said. It also keeps an empty or unfamiliar body from turning a working flow into a failing one, which is a real possibility because the base address in the request is configurable and may point at a relay with its own reply format.

The reading has to be tolerant for the same reason. A body that is not JSON, including an empty one, is caught as a `JsonException`, logged at debug level and treated as reporting no refusal. A root that is not an object gets the same answer. Counts are taken only from JSON numbers that fit an int, and errors only from non-empty strings, so `"error":null` does not count as a refusal. Checking value kinds before touching members also matters because `JsonElement` throws `InvalidOperationException` on a mismatch. The surrounding handler would probably turn that into a generic sending failure after the message had already gone out.

For the failure itself I use `StepOutcome.Fail` with the node's id, type and label, and a message starting with the "Push Notification:" prefix. `FailHttp` would be misleading here: it takes the status code, and a 200 explains nothing. The service's short reason is the useful part, since it separates a dead token from a temporary rate limit. A group reply may carry counts without any `results`, so the message falls back to "no reason given".

The visible consequence is that some flows which finish cleanly today will start failing at this step. That is the point, because those messages never arrived, but anyone who branches on the outcome will notice it. The output gains one member and the existing ones around it keep their names and values. The summary comment at the head of the class also needs to mention refusals inside a successful reply, otherwise it describes only part of what becomes a failure.

Tests should feed canned replies with status 200 through a local endpoint. The cases worth pinning are a refused token with its reason in the message, a refused topic, an accepted topic with only a `message_id`, a mixed group reply with its refusal count, an all-refused group without `results`, and an empty or non-JSON body that still succeeds. An error status should also still take the `FailHttp` route, whatever its body contains.

@@ -3,8 +3,8 @@
  * placeholders are filled from the node's input before the settings are checked, so validation and
  * simulation both see the substituted text. A server key and either a device token or a topic are
  * required even in simulation mode. The request goes out on a per-call HttpClient over a shared
- * handler, and HTTP errors and thrown exceptions are turned into failures with user-facing
- * messages.
+ * handler, and HTTP errors, refusals reported inside a successful reply and thrown exceptions are
+ * turned into failures with user-facing messages.
  */
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Connectors;
@@ -121,10 +121,18 @@
                 return FailHttp(node, response.StatusCode, respBody,
                     HttpUserMessage(response.StatusCode, "send the push notification"));
 
+            // A success status only means the request was understood; the body says whether the
+            // message was accepted. A partly refused send still reached someone, so it stays Ok.
+            var sent = ReadSendResult(respBody);
+            if (sent.Refused > 0 && sent.Delivered == 0)
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                    $"Push Notification: the push service refused the message ({sent.Error ?? "no reason given"}).");
+
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
             {
                 success = true,
                 statusCode = (int)response.StatusCode,
+                refusedCount = sent.Refused,
                 title,
                 body,
                 sentAt = DateTime.UtcNow,
@@ -141,6 +149,53 @@
                 LogLevel.Warning);
         }
     }
+
+    private (int Delivered, int Refused, string? Error) ReadSendResult(string respBody)
+    {
+        // A body that cannot be read, or that has no counts and no error, reports no refusal.
+        try
+        {
+            using var doc = System.Text.Json.JsonDocument.Parse(respBody);
+            var root = doc.RootElement;
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object) return (0, 0, null);
+
+            // A refused topic send has no counts, only a top-level error.
+            var error = ReadError(root);
+            if (error != null) return (0, 1, error);
+
+            var delivered = ReadCount(root, "success");
+            var refused = ReadCount(root, "failure");
+
+            // Device sends list one result per token; the first error found is the reason shown.
+            if (refused > 0
+                && root.TryGetProperty("results", out var results)
+                && results.ValueKind == System.Text.Json.JsonValueKind.Array)
+            {
+                foreach (var result in results.EnumerateArray())
+                {
+                    error = ReadError(result);
+                    if (error != null) break;
+                }
+            }
+            return (delivered, refused, error);
+        }
+        catch (System.Text.Json.JsonException jex)
+        {
+            Logger.LogDebug(jex, "[automation.pushNotification] Send reply is not valid JSON.");
+            return (0, 0, null);
+        }
+    }
+
+    private static string? ReadError(System.Text.Json.JsonElement element) =>
+        element.ValueKind == System.Text.Json.JsonValueKind.Object
+        && element.TryGetProperty("error", out var error)
+        && error.ValueKind == System.Text.Json.JsonValueKind.String
+        && error.GetString() is { Length: > 0 } text ? text : null;
+
+    private static int ReadCount(System.Text.Json.JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value)
+        && value.ValueKind == System.Text.Json.JsonValueKind.Number
+        && value.TryGetInt32(out var count) ? count : 0;
 
     private string ApplyTemplate(string template, object? input)
     {
